A team deck can only say yes or no about a player, and the check stops at the first requirement that fails. A roster screen therefore cannot explain why a deck is out of reach, how many players are still missing, or which requirement holds back the most players.

We want the deck data to report every requirement a player fails, and how far a roster is from completing a deck. Registered decks that no longer hold should be easy to find, and decks should be searchable by how close they are. Existing yes/no answers and search results must stay the same.

The centre of this is IsSatisfy on Terms. It walks through team, kind, year, minimum enchant, maximum enchant, position and foreigner, and each failing check returns false at once. That is enough to count players, but it throws away the useful part: which check failed, and whether it was the only one. A player who misses a deck by one enchant level looks exactly like a player who misses on everything.

I know the roster scene fills usableDeck from TeamDeck.Utility.IsEnable and treats a deck that is not usable as a separate case when it is clicked. Utility.IsEnable compares the deck's count with the number of satisfying players and returns a bool. So the whole path from table row to screen carries one bit per deck, and the detail is lost at the lowest level, inside Terms. The fix has to begin there.

I want the requirement rules to exist once. A second method repeating the checks to explain failures would drift, and the odd parts are the ones that would drift first: kind 99 rejecting only players of kind 1, and the joker flags that pass the team and year checks whatever the player's value is. So the body of the present check becomes GetUnmet, which collects failures, and IsSatisfy becomes a test that nothing was collected.

For the result I choose a flags enum, TermsFlag, with one bit per requirement. A list of failures would allocate for every player and every deck, and a single first-failure value would still hide the others. With bits, None means the player counts, a value with one bit means one thing stands in the way, and a combined value means several do. Minimum and maximum enchant get separate bits, because one asks for a stronger player and the other for a weaker one.

IsSatisfy gives the same answer as before, because each place that returned false now sets a bit under the same condition. The one difference is that later properties of the player are read even after an early failure. Those are most likely plain getters on PlayerInfo, so the cost should be a few comparisons per player, but that is worth a quick check.

Take a deck with team 5, enchant_min 3 and count 3, and four players given as team and enchant: 5 and 4, 5 and 2, 5 and 1, 7 and 1. Today IsSatisfy returns true, false, false, false, and the last player is rejected on team before enchant is looked at. With GetUnmet the same four give None, EnchantMin, EnchantMin, and Team together with EnchantMin. IsSatisfy still returns true, false, false, false.

A screen needs the roster view, so DeckProgress sums this up for one deck. For that example satisfied is 1, required is 3 and shortage is 2. The second and third players fail exactly one requirement, so nearMiss is 2 and GetMainBlocker returns EnchantMin. The fourth player fails two, so it stays out of the near misses: raising its enchant alone would not make it count. That is why I count single failures rather than every failed bit.

Completion has to agree with the rule already in use, which accepts a deck when its count is less than or equal to the number of satisfying players. Shortage is clamped at zero and isComplete means shortage is zero, which is the same comparison, including a deck whose count is 0. DeckProgress counts every entry it is given, so whether the utility's own counting treats repeated players the same way still has to be checked before a screen shows both side by side.

The IDs struct holds the registered decks, so it is the natural place to ask whether they still hold. GetProgress reads one slot and returns null when the slot is empty or the table has no such row. GetBrokenDecks goes over Year, Team, PlayerKind and Enchant and returns only the incomplete ones. AI is deliberately left out of that loop, since AI and Year share a slot and including it would report the same deck twice.

For searching, I put the roster and the allowed shortage on SearchInfo instead of adding more parameters to the table method. It already describes what the caller is looking for, and it is the object the existing search receives. The player list starts empty and maxShortage starts at -1, meaning no limit, so every SearchInfo built the way callers build it now behaves as before. A limit of 0 keeps only finished decks.

I keep SearchTeamDeck itself untouched in behaviour and state in its comment that it ignores the two roster fields. Making it honour them would mix two questions in one result, and its list of TeamDeckData has nowhere to put the counts. SearchDeckProgress calls it first, so group, team, year and grade filtering stay in one place, then measures each match and drops those beyond the limit. An empty result is an empty list and a false return, matching the convention of the method it builds on.

Order matters here, because the existing search follows dictionary enumeration and leaves sorting to callers. A search for close decks is useless unsorted, so this one sorts: smallest shortage first, then more near misses first, then TeamDeckData.CompareOrderNumber, which the roster scene already sorts by. Near misses are skipped for finished decks, since they say nothing about a deck that needs nobody else. With two decks both short by 2, one with two near misses and one with none, the first comes out ahead whatever their order numbers are.

When two requirements hold back the same number of players, GetMainBlocker keeps the one that comes first in the order of the checks, so the answer does not flicker between calls. When nobody is a near miss it returns None, which a screen can read as no single requirement being to blame. GetBlockedCount gives 0 for None or for a combined value, because only single requirements have a counter.

A test should pin down the unchanged part first: for each requirement, one player who passes and one who fails, with kind 99, both joker flags and the inclusive enchant bounds, and IsSatisfy true exactly when GetUnmet is None. Next comes the four-player example above with its counts. Then a deck exactly at its count, one short of it and one over it, an AI deck in the year slot reported only once, and searches with maxShortage at -1, 0 and 2 checked for both content and order.

@@ -4,6 +4,22 @@
 
 namespace TeamDeck
 {
+	/// <summary>
+	/// Deck requirements, one bit each, in the order Terms checks them.
+	/// </summary>
+	[Flags]
+	public enum TermsFlag
+	{
+		None		= 0,
+		Team		= 1 << 0,	// 팀
+		Kind		= 1 << 1,	// 선수종류
+		Year		= 1 << 2,	// 년도
+		EnchantMin	= 1 << 3,	// 최소 인챈트
+		EnchantMax	= 1 << 4,	// 최대 인챈트
+		Position	= 1 << 5,	// 포지션
+		Foreigner	= 1 << 6,	// 외인여부
+	}
+
 	/// <summary> 영입키 </summary>
 	public struct IDs
 	{
@@ -138,6 +154,44 @@
 			}
 			return addStats;
 		}
+
+		/// <summary>
+		/// 해당하는 타입에 등록된 덱의 달성 현황을 반환.
+		/// </summary>
+		public DeckProgress GetProgress(GroupType type, IEnumerable<ITermsInfo> players)
+		{
+			// Returns null for a slot with no deck, and for a missing table row after the error
+			// log in GetData.
+			int uID = this[type];
+			if (0 < uID)
+			{
+				TeamDeckData data = TeamDeckTBL.GetData(uID);
+				if (data != null) {
+					return new DeckProgress(data, players);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 등록된 덱 중 조건을 채우지 못한 덱의 달성 현황 리스트. 없으면 빈 리스트.
+		/// </summary>
+		public List<DeckProgress> GetBrokenDecks(IEnumerable<ITermsInfo> players)
+		{
+			// AI shares the year slot, so these four types reach every registered deck once.
+			GroupType[] types = { GroupType.Year, GroupType.Team, GroupType.PlayerKind, GroupType.Enchant };
+
+			List<DeckProgress> brokenList = new List<DeckProgress>();
+			for (int i = 0; i < types.Length; ++i)
+			{
+				DeckProgress progress = GetProgress(types[i], players);
+				if (progress != null && !progress.isComplete) {
+					brokenList.Add(progress);
+				}
+			}
+			return brokenList;
+		}
 	}
 
 	/// <summary>
@@ -183,27 +237,38 @@
 		}
 
 		/// <summary>
-		/// Every requirement that is set must hold. The first failure returns false.
+		/// Every requirement that is set must hold.
 		/// </summary>
 		public bool IsSatisfy(ITermsInfo playerInfo)
 		{
+			return GetUnmet(playerInfo) == TermsFlag.None;
+		}
+
+		/// <summary>
+		/// Collects every requirement that is set and that the player fails. None means the player
+		/// counts toward the deck.
+		/// </summary>
+		public TermsFlag GetUnmet(ITermsInfo playerInfo)
+		{
+			TermsFlag unmet = TermsFlag.None;
+
 			// 팀
 			if (0 < team)
 			{
 				// A player flagged as team joker passes the team check whatever its team.
 				if (playerInfo.isTeamJoker == false &&
-					playerInfo.team != team)		{return false;}
+					playerInfo.team != team)		{unmet |= TermsFlag.Team;}
 			}
 
 			// Kind 99 rejects only players of kind 1 and accepts every other kind.
 			if (kind == 99) {
 				// kind가 99면 일반만 보유할 수 있다.
-				if (playerInfo.kind == 1)			{return false;}
+				if (playerInfo.kind == 1)			{unmet |= TermsFlag.Kind;}
 			}
 			else {
 				if (0 < kind)
 				{
-					if (playerInfo.kind != kind)	{return false;}
+					if (playerInfo.kind != kind)	{unmet |= TermsFlag.Kind;}
 				}
 			}
 
@@ -211,7 +276,7 @@
 			if (0 < year)
 			{
 				if (playerInfo.isYearJoker == false &&
-					playerInfo.year != year)		{return false;}
+					playerInfo.year != year)		{unmet |= TermsFlag.Year;}
 			}
 
 			// 최소 인챈트
@@ -219,26 +284,26 @@
 			{
 				// Both enchant bounds are inclusive. For example, min 3 and max 5 accept 3, 4 and
 				// 5.
-				if (playerInfo.enchant < enchant_min)	{return false;}
+				if (playerInfo.enchant < enchant_min)	{unmet |= TermsFlag.EnchantMin;}
 			}
 			// 최대 인챈트
 			if (0 < enchant_max)
 			{
-				if (enchant_max < playerInfo.enchant)	{return false;}
+				if (enchant_max < playerInfo.enchant)	{unmet |= TermsFlag.EnchantMax;}
 			}
 
 			// 포지션
 			if (0 < position)
 			{
-				if (position != playerInfo.position)	{return false;}
+				if (position != playerInfo.position)	{unmet |= TermsFlag.Position;}
 			}
 			// 외인여부
 			if (0 < foreigner)
 			{
-				if (foreigner != playerInfo.foreigner)	{return false;}
-			}
-
-			return true;
+				if (foreigner != playerInfo.foreigner)	{unmet |= TermsFlag.Foreigner;}
+			}
+
+			return unmet;
 		}
 
 		/// <summary>
@@ -256,7 +321,118 @@
 	}
 
 	/// <summary>
-	/// Filter used by SearchTeamDeck. The static min and max year are shared across all instances
+	/// How far a group of players is from completing one deck, and what holds the others back.
+	/// </summary>
+	public class DeckProgress
+	{
+		#region● Member Variables
+		// Same order as the checks in Terms. GetMainBlocker breaks ties by this order.
+		private static readonly TermsFlag[] singleFlags = {
+			TermsFlag.Team,
+			TermsFlag.Kind,
+			TermsFlag.Year,
+			TermsFlag.EnchantMin,
+			TermsFlag.EnchantMax,
+			TermsFlag.Position,
+			TermsFlag.Foreigner,
+		};
+
+		private int[] blockedCounts;	// singleFlags와 같은 순서의 인원수
+		#endregion
+
+		#region● Properties
+		public TeamDeckData deck	{get;private set;}	// 대상 덱
+		public int satisfied		{get;private set;}	// 조건을 만족하는 선수 수
+		public int nearMiss			{get;private set;}	// 조건 하나만 부족한 선수 수
+		public int required			{ get { return deck.deckTerms.count; } }	// 필요수량
+		public int shortage			{ get { return Mathf.Max(0, required - satisfied); } }	// 부족 인원
+		public bool isComplete		{ get { return shortage == 0; } }
+		#endregion
+
+		#region● Methods
+		public DeckProgress(TeamDeckData _deck, IEnumerable<ITermsInfo> players)
+		{
+			deck			= _deck;
+			blockedCounts	= new int[singleFlags.Length];
+
+			foreach (ITermsInfo playerInfo in players) {
+				AddPlayer(playerInfo);
+			}
+		}
+
+		private void AddPlayer(ITermsInfo playerInfo)
+		{
+			TermsFlag unmet = deck.deckTerms.GetUnmet(playerInfo);
+			if (unmet == TermsFlag.None) {
+				++satisfied;
+				return;
+			}
+
+			// A player failing several requirements matches no single flag and is not a near miss.
+			int nIndex = IndexOf(unmet);
+			if (0 <= nIndex) {
+				++blockedCounts[nIndex];
+				++nearMiss;
+			}
+		}
+
+		private static int IndexOf(TermsFlag flag)
+		{
+			for (int i = 0; i < singleFlags.Length; ++i) {
+				if (singleFlags[i] == flag) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Number of players for whom this requirement is the only failure. None and combined
+		/// flags give 0.
+		/// </summary>
+		public int GetBlockedCount(TermsFlag flag)
+		{
+			int nIndex = IndexOf(flag);
+			return (0 <= nIndex) ? (blockedCounts[nIndex]) : (0);
+		}
+
+		/// <summary>
+		/// The requirement that alone holds back the most players, or None without near misses.
+		/// </summary>
+		public TermsFlag GetMainBlocker()
+		{
+			TermsFlag blocker = TermsFlag.None;
+			int nMost = 0;
+			for (int i = 0; i < singleFlags.Length; ++i) {
+				if (nMost < blockedCounts[i]) {
+					nMost = blockedCounts[i];
+					blocker = singleFlags[i];
+				}
+			}
+			return blocker;
+		}
+
+		/// <summary>
+		/// 달성에 가까운 순서로 비교하는 메소드.
+		/// </summary>
+		public static int Compare(DeckProgress left, DeckProgress right)
+		{
+			if (left.shortage > right.shortage)		return 1;
+			if (left.shortage < right.shortage)		return -1;
+
+			// Near misses say nothing about a finished deck, so they only order unfinished ones.
+			if (0 < left.shortage)
+			{
+				if (left.nearMiss < right.nearMiss)	return 1;
+				if (left.nearMiss > right.nearMiss)	return -1;
+			}
+
+			return TeamDeckData.CompareOrderNumber(left.deck, right.deck);
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Filter used by SearchTeamDeck and SearchDeckProgress.
+	/// The static min and max year are shared across all instances
 	/// and are filled while the deck table loads.
 	/// </summary>
 	public class SearchInfo
@@ -273,6 +449,10 @@
 		public int yearEnd;				// 년 끝
 		public Grade grade;				// 등급
 		public bool isNonTeam;			// 무소속 선수 포함여부
+
+		// Only SearchDeckProgress reads the two fields below.
+		public List<ITermsInfo> players	= new List<ITermsInfo>();	// 달성 현황을 계산할 선수
+		public int maxShortage			= -1;	// 허용하는 부족 인원 (음수면 제한 없음)
 		#endregion
 
 		#region● Methods
@@ -284,6 +464,12 @@
 			yearEnd		= _yearEnd;
 			grade		= _grade;
 			isNonTeam	= _nonTeam;
+		}
+		/// <summary> 부족 인원이 허용 범위 안인지 확인 </summary>
+		public bool IsInReach(DeckProgress progress) {
+			// A limit of 0 keeps only finished decks.
+			if (maxShortage < 0)		return true;
+			return progress.shortage <= maxShortage;
 		}
 		/// <summary> 기록된 년도 삭제 </summary>
 		public static void ClearYear() {
@@ -557,7 +743,8 @@
 	public static bool SearchTeamDeck(TeamDeck.SearchInfo sInfo, out List<TeamDeckData> deckList)
 	{
 		// Never returns null. The list is empty when the method returns false. Order follows
-		// dictionary enumeration, so callers that need an order must sort.
+		// dictionary enumeration, so callers that need an order must sort. The players and
+		// maxShortage fields are ignored here, see SearchDeckProgress.
 		deckList = new List<TeamDeckData>();
 		foreach (KeyValuePair<int, TeamDeckData> pair in Inst.dicData) {
 			if (pair.Value.IsSatisfy(sInfo)) {
@@ -569,6 +756,28 @@
 	}
 
 	/// <summary>
+	/// 탐색 조건에 적합한 팀 덱의 달성 현황을 가까운 순서로 반환.
+	/// </summary>
+	public static bool SearchDeckProgress(TeamDeck.SearchInfo sInfo, out List<TeamDeck.DeckProgress> progressList)
+	{
+		// Never returns null. The list is empty when the method returns false.
+		progressList = new List<TeamDeck.DeckProgress>();
+
+		List<TeamDeckData> deckList;
+		if (!SearchTeamDeck(sInfo, out deckList)) return false;
+
+		foreach (TeamDeckData data in deckList) {
+			TeamDeck.DeckProgress progress = new TeamDeck.DeckProgress(data, sInfo.players);
+			if (sInfo.IsInReach(progress)) {
+				progressList.Add(progress);
+			}
+		}
+		progressList.Sort(TeamDeck.DeckProgress.Compare);
+
+		return (0 < progressList.Count)? (true) : (false);	// 리스트가 있으면 TRUE
+	}
+
+	/// <summary>
 	/// 해당 타입의 TeamDeck 리스트.
 	/// </summary>
 	public static bool GetTeamDeckList(TeamDeck.GroupType _type, out List<TeamDeckData> deckList)
